When a user starts closing a project and the close is then cancelled or fails, the document stays open but the daylight potential panel has already dropped everything it held for it. The panel should recover: a document that stays open should be tracked again, and the panel should go on serving the active document as before, without the user having to reopen the project.

The teardown hangs entirely on DocumentClosing. As its comment says, that handler undoes everything openOrNew set up: the micro app link, the pending-list entries, the connection and the scenario callback. But DocumentClosing only announces an intention. Revit can still abandon the close, for instance when the user cancels or another handler vetoes it, and the document then lives on while the controller has forgotten it. The handlers that bring a document back through openOrNew are the opened and created ones and the active-scenario callback, and a cancelled close triggers none of them by itself.

Moving the teardown to DocumentClosed is the obvious alternative, but that event carries only a document id and a status, while the teardown needs a live Document for the collector calls. So I leave the teardown where it is and repair afterwards. The closing handler records the document under e.DocumentId, and a DocumentClosed handler takes the record out again. If the status is Succeeded it does nothing more; otherwise it passes the document to openOrNew, which registers exactly what the close removed. Removing the record in both cases also means no closed document is kept referenced.

The _initialized flag needs care. It is cleared when the last tracked document closes, and while it is false openOrNew only queues. Take one project open with the panel showing, and a close that is cancelled. Today the flag goes from true to false, the connection is gone, and the project sits in no list. If I only called openOrNew, the project would be queued and the panel hidden. Recording the flag before the teardown and restoring it first means the project gets a new connection and is shown. If the panel was hidden when the close began, the recorded value is false, the flag stays false, and the project simply waits in the queue for the next frame show.

With two projects the flag may never drop, but another matter appears. Suppose B is active and the close of A, in the background, is abandoned. openOrNew shows the document it is given, so the panel would switch to A. The new handler therefore compares the active document with the one restored and, when they differ, shows the active one again, with the family message as the usual fallback. When they are the same, that step is skipped. The restored connection is a fresh one, so results computed before the close attempt probably have to be calculated again; I accept that, since the teardown has already discarded the old connection.

Tests should pin down four cases: a cancelled close of the only project with the panel shown, the same with it hidden, a cancelled close of a non-active project, and a successful close, which must leave nothing tracked. It still has to be checked in a running Revit that cancelling at the save prompt reports a status other than Succeeded. The comments on _initialized and openOrNew need to mention the new path, since both list when they apply.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Set by HandleDockableFrameShow and cleared on frame hide or when the last tracked
-        /// document closes; while false, newly opened documents are queued instead of getting a
+        /// document closes, and restored if that close is abandoned; while false, newly opened
+        /// documents are queued instead of getting a
         /// connection.
         /// </summary>
         private bool _initialized = false;
@@ -93,10 +94,16 @@
             // and UnRegisterChanged on close, letting the unregistration match.
             var onScenarioChanged = new IFormaAnalysisScenarioGeometryCollector.ScenarioUpdatedDelegate(OnScenarioChanged);
 
+            // Documents whose close has started but not finished, with the _initialized value from
+            // before the teardown, so that an abandoned close can be reverted in DocumentClosed.
+            var closingDocuments = new Dictionary<int, (Document RevitDoc, bool WasInitialized)>();
+
             // On close, undoes everything openOrNew set up for the document: micro app link,
             // pending-list entries, connection and scenario callback.
             _uiApp.Application.DocumentClosing += delegate (object sender, DocumentClosingEventArgs e)
             {
+                closingDocuments[e.DocumentId] = (e.Document, _initialized);
+
                 IMicroAppManagementCollector collector = (e.Document.Application.GetInternalExtendedApiService<IMicroAppManagementCollector>());
                 if (collector.IsLinkForMicroApp(e.Document, "daylight-potential"))
                 {
@@ -127,7 +134,7 @@
                 formaAnalysisScenarioGeometryCollector.UnRegisterChanged(e.Document, onScenarioChanged);
             };
 
-            // Shared by DocumentOpened, DocumentCreated and the active-scenario callback:
+            // Shared by DocumentOpened, DocumentCreated, an abandoned close and the active-scenario callback:
             // registers the "daylight-potential" micro app, whose show action opens the panel,
             // hooks scenario updates, then either queues the document or gives it a connection.
             var openOrNew = new Action<Document>(revitDoc =>
@@ -193,6 +200,35 @@
                 openOrNew(e.Document);
             };
 
+            // Also raised when the close was cancelled or failed; the document is then still open,
+            // so what DocumentClosing tore down is set up again.
+            _uiApp.Application.DocumentClosed += delegate (object sender, DocumentClosedEventArgs e)
+            {
+                if (!closingDocuments.Remove(e.DocumentId, out var closing) || e.Status == RevitAPIEventStatus.Succeeded)
+                {
+                    return;
+                }
+
+                // Restored first, because openOrNew only queues the document while this is false.
+                if (closing.WasInitialized)
+                {
+                    _initialized = true;
+                }
+
+                openOrNew(closing.RevitDoc);
+
+                // openOrNew shows the document it is given, which need not be the active one.
+                Document? activeDocument = _uiApp.ActiveUIDocument?.Document;
+                if (_initialized && activeDocument != null && !activeDocument.Equals(closing.RevitDoc))
+                {
+                    IDocument document = new DocumentAdapter(activeDocument);
+                    if (!Show(document))
+                    {
+                        ShowNoControlsInfo(document);
+                    }
+                }
+            };
+
             var internalFCApi = _uiApp.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
             // No callback is registered when the Forma connected service is unavailable.
             internalFCApi?.RegisterActiveScenarioChangedCallback((cloudModelUrn, scenarioInfo) =>
